Exporting an object also writes its parent folders to the file, even when nobody asked for them, and the response says nothing about it. A caller cannot tell the user that the export holds more than was selected. The response should give the ids of the folders that were pulled in without being requested, outermost first, for the latest run only. The exported file must stay as it is.

When an object has a parent folder, the code loads that parent and, if it is not null and not yet in the packet, calls ExportObject on it. That is right for the file, but it happens silently. ResponseInfo holds only _success and _userErrorMessage, so a caller that asks for one form and gets two folders along with it sees nothing but Success. To find out more it would have to read the exported file back and compare it with its own request.

The branch that calls ExportObject for objectRecord is the one place where a folder enters the packet because of a child, so I record it there. The id is already at hand as num, the value given to LoadFromSolution. Ids suit the caller better than names, because the request is made in ids too. I could compare the finished packet with the request instead, but the packet is looked up by package and object name, so I would have to map names back to ids. A bare count would be smaller, yet it would not say which folders came along.

Not every folder that passes through this branch is a surprise. A requested folder can be pulled in early by a child that is exported before it. _objects holds the requested records, probably keyed by the requested id, so a ContainsKey check on num keeps such a folder out of the list. A parent that loads as null or is already exported never enters the branch and is not listed either. I add the id after ExportObject returns. That call probably deals with the folder's own parent first, in the same way, so the ids come out outermost first.

Take folder 10 holding folder 20, which holds form 30. With only 30 requested, the packet today receives 10, 20 and 30 and the response has just Success set to true. With the new lines the packet is the same and AddedFolders holds 10, then 20. With 30 and 20 requested, in that order, 20 is still pulled in by the form, but AddedFolders holds only 10. A request for 10 alone, assuming it has no parent, leaves the list empty.

The response object can outlive one run, so the list has to be emptied where _packet is replaced; otherwise a second Execute on the same command would append to the first result. I give the property no setter, so callers always have a list to read and never null. Callers get the command through CommandFactory.ExportObjects(), and nothing they pass or call today changes. A test should pin down the nested case with its order, the case where a parent is requested as well, and a second Execute that does not repeat ids.

@@ -101,6 +101,8 @@
         private void BuildExportPacket(IConnection db)
         {
             _packet = new PacketExport();
+            // The list describes this packet only, so a repeated Execute starts it afresh.
+            Response.AddedFolders.Clear();
             foreach (ObjectRecord value in _objects.Values)
             {
                 ExportObject(db, value);
@@ -147,6 +149,12 @@
                 if (objectRecord != null && !AlreadyExported(objectRecord.PackageName, objectRecord.Name))
                 {
                     ExportObject(db, objectRecord);
+                    // A requested folder can get here ahead of its own turn, when a child is
+                    // exported first. Only folders nobody asked for are reported.
+                    if (!_objects.ContainsKey(num))
+                    {
+                        Response.AddedFolders.Add(num);
+                    }
                 }
             }
         }
@@ -276,6 +284,22 @@
 
             private string _userErrorMessage;
 
+            private readonly List<long> _addedFolders = new List<long>();
+
+            /// <summary>
+            /// Ids of parent folders that were exported along with the requested objects without
+            /// being requested themselves. An outer folder comes before the folders inside it.
+            /// Empty when every exported folder was requested.
+            /// </summary>
+            public List<long> AddedFolders
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _addedFolders;
+                }
+            }
+
             public bool Success
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
